Bootstrapping-start notices that reach the shared action aggregator before anyone listens to its BootstrappingStarted event are dropped without trace. Whoever registers a moment later never learns that bootstrapping began, so the outcome depends on start-up order. Notices that arrive while nobody is listening should be kept and given to the first listener that registers, oldest first and each only once. That listener will therefore be called while it is registering, which callers should expect. Notices that arrive while somebody is listening should still be raised straight away, and the event should keep its name and type.

The aggregator takes bootstrapping-start notices from the subscriber and raises them again as its own event. Today HandleBootstrappingStarted does this with one null-conditional invoke on BootstrappingStarted. If the event has no listeners, the invoke does nothing and the args go out of reach. The summary above the method says so plainly: with none, it is dropped. Nothing in the method records that a notice came in, so the loss is silent.

This matters because the aggregator is a hub built first and wired up afterwards. Handlers take it as a constructor argument, as MatchEventHandler does, and put themselves into its slots once it exists. So there is a stretch of time in which the aggregator is alive and nobody is attached to it yet. Whether a notice can really arrive in that stretch depends on when the subscriber starts, which I still have to check, but the present code gives no protection if it does.

Take one example. Notices N1 and N2 arrive, then a listener L registers, then N3 arrives. Under the present lines the first two invokes find a null delegate, and L sees only N3. Under the new lines N1 and N2 wait in a queue, L is called with N1 and then N2 inside its own registration, and N3 reaches it on arrival. If L registers before N1, both versions give it N1, N2 and N3 as they come.

The field-like event has no place to react when somebody registers, so I replace it with explicit add and remove accessors over a private delegate field. Name, delegate type and accessibility stay the same, so code that registers with += or -= compiles as before. The old invoke through the event name cannot stay, because an event with its own accessors can no longer be invoked that way; the handler has to go through the field in any case.

I considered remembering only the latest notice and replaying it to every new listener. That is smaller, but it is wrong in two ways. It would lose N1 in the example above, and the args may well differ between notices. It would also tell a listener that registers much later that bootstrapping has just started, when the notice had long since been handled by others. Keeping only what nobody has received, and removing it once delivered, avoids both. The consequence is that a second listener does not get the earlier notices again, which matches what a late registrant sees today when others were already listening.

Delivery has one path for both cases. An arriving notice is always queued first, and then a shared loop takes notices off the front while there is a listener and something to hand over. With a listener present and an empty queue, that means the notice goes in and comes straight out again in the same call. Invoking directly whenever a listener exists would look simpler, but a new notice could then overtake older ones still waiting in the queue. One loop keeps the order in which they are taken.

The subscriber may raise its notices on a different thread from the one doing the wiring, so the delegate field and the queue share a lock. Without it, a notice could be queued just after a registration has looked at the queue and just after the handler has seen no listener, and it would sit there. I call the listeners outside the lock, so a slow one does not hold up registration elsewhere. The price is that a held notice and a fresh one can be in progress on two threads at once; they are still dequeued in order.

There are a few edges to accept knowingly. The loop reads the delegate again for each notice, so if the only listener unregisters halfway through, the remainder stays held for the next one. If a listener throws, the exception reaches whoever registered or raised the notice; that notice is already off the queue, and the others wait for the next delivery. If nobody ever listens, the queue grows by one entry per notice. I expect such notices to be rare, and any cap would bring back the silent loss, so I leave it unbounded.

Tests should pin down the order and the once-only rule: two notices before any listener, then one registration that receives both, oldest first, and a second registration that receives neither. Another should raise a notice with a listener attached and see it exactly once, immediately. A third should unregister the only listener, raise a notice, and check that the next registrant receives it. The header comment and the handler's summary both describe the relay, so they have to state the holding rule too.

@@ -3,8 +3,10 @@
  * the hub that the event handlers share. Handlers register on its Dispatcher and fill its nullable
  * event-interface slots, which other handlers then call to notify listeners. AddGameAction appends
  * an action to the fixture's log and announces it with the id of the action it follows.
- * Bootstrapping-start notices from the subscriber are raised again as its own event.
+ * Bootstrapping-start notices from the subscriber are raised again as its own event; those that
+ * arrive while nobody listens are held and go to the first listener that registers.
  */
+using System.Collections.Generic;
 using QuadeTra.eScoresheet.Volleyball.Domain.Events;
 using QuadeTra.eScoresheet.Volleyball.SharedAggregators.ActionLogs.Actions;
 using QuadeTra.eScoresheet.Volleyball.SharedAggregators.ActionLogs.Actions.Interfaces;
@@ -19,6 +21,10 @@
 
 public class SharedActionAggregator : QuadeTra.LiveStats.Aggregation.V2.ReadModelAggregatorBase<SharedActionValue>, ISharedActionAggregator
 {
+    private readonly object _bootstrappingGate = new();
+    private readonly Queue<BootstrappingStatusEventArgs> _heldBootstrappingNotices = new();
+    private BootstrappingStatusEventHandler? _bootstrappingStarted;
+
     public SharedActionAggregator(IEventStreamSubscriber eventStreamSubscriber)
         : base(eventStreamSubscriber, 0)
     {
@@ -27,7 +33,29 @@
 
     public Dispatcher EventDispatcher => Dispatcher;
 
-    public event BootstrappingStatusEventHandler? BootstrappingStarted;
+    /// <summary>
+    /// Raised for each bootstrapping-start notice. Notices that came while nobody listened are
+    /// handed to the first listener during its registration, oldest first.
+    /// </summary>
+    public event BootstrappingStatusEventHandler? BootstrappingStarted
+    {
+        add
+        {
+            lock (_bootstrappingGate)
+            {
+                _bootstrappingStarted += value;
+            }
+
+            DeliverHeldBootstrappingNotices();
+        }
+        remove
+        {
+            lock (_bootstrappingGate)
+            {
+                _bootstrappingStarted -= value;
+            }
+        }
+    }
 
     /// <summary>
     /// Each of these slots starts null and is filled by the handler that implements that interface,
@@ -76,10 +104,40 @@
     }
 
     /// <summary>
-    /// Passes the notice on to listeners registered here; with none, it is dropped.
+    /// Passes the notice on to listeners registered here; with none, it is held for the first one.
     /// </summary>
     private void HandleBootstrappingStarted(BootstrappingStatusEventArgs args)
     {
-        BootstrappingStarted?.Invoke(args);
+        lock (_bootstrappingGate)
+        {
+            _heldBootstrappingNotices.Enqueue(args);
+        }
+
+        DeliverHeldBootstrappingNotices();
+    }
+
+    /// <summary>
+    /// Hands held notices to the listeners, oldest first, until none is left or nobody listens.
+    /// Listeners are called outside the lock, so a slow one does not hold up registration.
+    /// </summary>
+    private void DeliverHeldBootstrappingNotices()
+    {
+        while (true)
+        {
+            BootstrappingStatusEventHandler listeners;
+            BootstrappingStatusEventArgs args;
+            lock (_bootstrappingGate)
+            {
+                if (_bootstrappingStarted is null || _heldBootstrappingNotices.Count == 0)
+                {
+                    return;
+                }
+
+                listeners = _bootstrappingStarted;
+                args = _heldBootstrappingNotices.Dequeue();
+            }
+
+            listeners(args);
+        }
     }
 }
